Recruitment quests lease a companion to one player for three hours of network time, but nobody can see that clock. The player who accepted a quest is never told how long they have left, and another player who talks to the same companion only hears that someone else is helping, with no idea when it frees up. A claimant who is still working on the quest cannot extend it either, so a long hunt can quietly expire, return the weapons and reroll the offer. The claimant should see the time left and be able to renew it by taking up the quest again. Other players should see when the claim ends.

A claim is two values in the ZDO: the claimant id under ClaimKey and a lease end under LeaseKey, measured in network-time ticks through QuestNow. HasClaim is true only while the lease lies in the future. QuestReservedForAnother and QuestAccepted both build on it. Claim writes the lease once as QuestNow plus 108,000,000,000 ticks, which is three hours, and nothing ever writes it again except ClearClaim. When the lease runs out, EnsureCommission restores the escrow, clears the claim and turns an unclaimed hunt back into a delivery.

Neither the claimant nor anyone else gets any sign of this. CommissionText gives the claimant the same story that every other eligible player sees. A player blocked by someone else's claim gets the fixed QuestBusyText, "Another traveller is already helping me.", in both CommissionText and PerformCommission. So a claimant on a guardian hunt has no warning before the weapons go back into the kit and their sealed pack stops matching the escrow. A waiting player cannot tell whether to come back in ten minutes or in three hours.

There is also no way to keep a claim alive. In PerformCommission, AcceptQuest from a player who already holds the claim just returns CommissionText. That is the natural point for renewal. The player is actively talking to the companion about the quest, so they are plainly still pursuing it. I make that branch renew the lease to the full length from now before returning the text.

Renewal has to leave the contract alone. QuestParcel.Matches compares the contract id, the player id and the current escrow string, so Claim's fresh Guid must not be regenerated, and the escrow must not be touched. A separate RenewLease that writes only LeaseKey satisfies that. Claim itself writes the claim without a Mine check and then calls ZDOMan.instance.ForceSendZDO so other clients see it at once. Renewal mirrors that exactly, because a lease that other clients see as expired would let them treat the quest as free. RenewLease also checks HasClaim and does nothing without an active claim. Its only caller has already confirmed QuestAccepted, so this is purely defensive.

An expired claim is not renewed. QuestAccepted is false then, so AcceptQuest falls through to the existing path: Claim for a delivery, or GuardianQuests.Confirm for a hunt. That keeps today's behaviour for expired leases, including the fresh contract id, and I don't touch EnsureCommission's release logic.

The three-hour figure currently lives as a bare literal inside Claim. Renewal needs the same length, so I lift it into a private LeaseTicks constant and use it in both places. The value stays 108,000,000,000, so the stored lease format and what other clients compare against are unchanged. The summary on Claim mentions the figure and has to be rewritten to point at the constant.

For display, I compute the remaining time as whole minutes, rounded up, from the stored lease minus QuestNow. Without an active claim it is zero. Rounding up matters because HasClaim is true up to the last tick. Truncating would show "0 h 00 min" for up to a minute while the claim still blocks everyone. One minute is 600,000,000 ticks, so I divide by that as a double and take Math.Ceiling. A fresh claim has 108,000,000,000 ticks left, which is exactly 180 minutes and formats as "3 h 00 min". A claim with 38,700,000,000 ticks left is 64.5 minutes, which becomes 65 and reads "1 h 05 min". Both the hours and the two-digit minutes come from one format helper, so the French and English strings stay parallel, as the rest of the file does through Plugin.Text.

Other players get a private BusyText: the unchanged QuestBusyText, a newline, then "Free again in · {0} h {1:00} min". I leave QuestBusyText exactly as it is because it is internal static and may be used elsewhere. Both busy branches, in CommissionText and in PerformCommission, switch to the new helper. PerformCommission's busy return is identical in wording to the one in CommissionText, so the two stay in step.

For the claimant, the lease line should follow whichever story applies, hunt or delivery. CommissionText currently has four separate return points, and putting the suffix at each would be fragile. I split it. A private CommissionStory holds the existing hunt and delivery text and returns null where it used to return QuestWaitText. CommissionText keeps its signature and its busy check, maps null back to QuestWaitText, and appends "Time left · …" only when QuestAccepted(p) is true. Unaccepted players who may hire still get exactly the story they get today. The wait text never carries a lease line, since it does not describe a quest.

The visible change for callers is this. The dialogue sets its speech line from CommissionText for players who can hire, so the claimant now sees a final "Time left" line, and a blocked player sees a second "Free again in" line under the busy notice. PerformCommission returns CommissionText in several paths: change of quest, acceptance, and failed payment. Those paths now show the lease to the claimant too. That is what the task wants, since those are the moments the claimant is thinking about the quest. The "Accept my quest first." reply and the null on success are unchanged.

I considered renewing from any interaction, for example the Recruit attempt that fails for missing goods. I kept renewal to AcceptQuest because the claimant deliberately re-confirms there, while a failed payment can come from an accidental click. I also considered a partial extension instead of a full reset. But a full reset to LeaseTicks is simpler to explain, and it cannot grow the lease past the three hours any single claim already gets.

Edge cases are few. LeaseMinutesLeft is only formatted while the claim is active: for another player, QuestReservedForAnother guarantees HasClaim, and for the claimant, QuestAccepted does. Zero therefore never shows in practice. A guardian commission whose site is missing still falls back to the companion's own position inside CommissionStory, exactly as before. A hunt swapped for a delivery through ChangeQuest clears the claim first. Its CommissionText then has no accepted claimant and no lease line, which is right because the new delivery is not yet claimed.

A test should pin several things down. The rounding: 180 minutes for a fresh lease, 65 for 64.5. CommissionText for the claimant ends with the time-left line, while an unclaimed viewer gets no such line. A second player's text starts with QuestBusyText and carries the free-again line. An AcceptQuest from the current claimant moves LeaseKey forward while ContractKey and EscrowKey keep their values. And an expired claim re-accepted still goes through Claim and gets a new contract id.

@@ -260,6 +260,35 @@
         internal bool QuestAccepted(Player p) => HasClaim && Data.GetLong(ClaimKey) == p.GetPlayerID();
 
         /// <summary>
+        /// A claim lasts three hours of network time, 108,000,000,000 ticks of 100 ns. Claim starts
+        /// it and the claimant renews it to the full length each time they take up the quest again.
+        /// </summary>
+        private const long LeaseTicks = 108000000000L;
+
+        /// <summary>
+        /// Remaining lease time in whole minutes, rounded up so an active claim never reads as
+        /// zero. Without an active claim it is zero.
+        /// </summary>
+        private int LeaseMinutesLeft =>
+            HasClaim ? (int)Math.Ceiling((Data.GetLong(LeaseKey) - QuestNow) / 600000000.0) : 0;
+
+        /// <summary>
+        /// Formats the remaining lease as hours and two-digit minutes, so a fresh claim reads
+        /// "3 h 00 min" and one with 65 minutes left reads "1 h 05 min".
+        /// </summary>
+        private string LeaseText(string french, string english)
+        {
+            int minutes = LeaseMinutesLeft;
+            return string.Format(Plugin.Text(french, english), minutes / 60, minutes % 60);
+        }
+
+        /// <summary>
+        /// The busy notice shown to anyone but the claimant, followed by when the claim runs out.
+        /// </summary>
+        private string BusyText() =>
+            QuestBusyText() + "\n" + LeaseText("Libre dans · {0} h {1:00} min", "Free again in · {0} h {1:00} min");
+
+        /// <summary>
         /// Keeps the offer in a valid state each time it runs on the ZDO owner. It releases expired
         /// claims, migrates legacy offers, rolls an offer when none exists and, while a hunt is
         /// awaited, searches for a guardian target.
@@ -341,14 +370,27 @@
         }
 
         /// <summary>
-        /// Text comes in three kinds: a busy notice for other claimants, the hunt story with
-        /// horizontal distance to the site, or the goods to bring, joined with any alternative by
-        /// "or".
+        /// Text comes in three kinds: a busy notice for other claimants with the time until the
+        /// claim runs out, the hunt story with horizontal distance to the site, or the goods to
+        /// bring, joined with any alternative by "or". The claimant also sees the lease left.
         /// </summary>
         internal string CommissionText(Player p)
         {
             if (QuestReservedForAnother(p))
-                return QuestBusyText();
+                return BusyText();
+            string story = CommissionStory(p);
+            if (story == null)
+                return QuestWaitText();
+            return QuestAccepted(p)
+                ? story + "\n" + LeaseText("Temps restant · {0} h {1:00} min", "Time left · {0} h {1:00} min")
+                : story;
+        }
+
+        /// <summary>
+        /// The hunt story or the goods to bring, or null when no delivery can be resolved.
+        /// </summary>
+        private string CommissionStory(Player p)
+        {
             if (GuardianCommission)
             {
                 Vector3 site = Data.GetVec3(SiteKey, transform.position);
@@ -364,7 +406,7 @@
             }
             RecruitmentDelivery payment = CurrentDelivery;
             if (payment == null)
-                return QuestWaitText();
+                return null;
             string label = DeliveryLabel(payment.Goods);
             if (payment.Alternative.Length != 0)
                 label = string.Format(Plugin.Text("{0} ou {1}", "{0} or {1}"), label, DeliveryLabel(payment.Alternative));
@@ -484,7 +526,7 @@
         private string PerformCommission(Player p, Order order)
         {
             if (QuestReservedForAnother(p))
-                return QuestBusyText();
+                return BusyText();
             // Only the accepting player can swap a hunt for a delivery. The weapons are returned
             // and the claim dropped before the new delivery is chosen.
             if (order == Order.ChangeQuest && QuestAccepted(p) && GuardianCommission)
@@ -496,8 +538,13 @@
             }
             if (order == Order.AcceptQuest)
             {
+                // Taking up an accepted quest again renews the lease, so a claimant still at work
+                // does not lose it to expiry.
                 if (QuestAccepted(p))
+                {
+                    RenewLease();
                     return CommissionText(p);
+                }
                 if (GuardianCommission)
                 {
                     // Confirm may assign the hunt or turn it back into a delivery. The wait text
@@ -539,17 +586,30 @@
         }
 
         /// <summary>
-        /// Each claim gets a new contract id that parcels must match. The lease of 108,000,000,000
-        /// ticks is three hours of network time.
+        /// Each claim gets a new contract id that parcels must match and a lease of LeaseTicks,
+        /// three hours of network time.
         /// </summary>
         internal void Claim(Player p)
         {
             Data.Set(ContractKey, Guid.NewGuid().ToString("N"));
             Data.Set(ClaimKey, p.GetPlayerID());
-            Data.Set(LeaseKey, QuestNow + 108000000000L);
+            Data.Set(LeaseKey, QuestNow + LeaseTicks);
             if (GuardianCommission)
                 StoreLostWeapons();
             // The ZDO is pushed right away so other clients see the claim and refuse it.
+            ZDOMan.instance.ForceSendZDO(GetZDOID());
+        }
+
+        /// <summary>
+        /// Pushes an active claim's lease back to the full length from now. The contract id and
+        /// escrow stay, so a sealed pack already carried still matches.
+        /// </summary>
+        private void RenewLease()
+        {
+            if (!HasClaim)
+                return;
+            Data.Set(LeaseKey, QuestNow + LeaseTicks);
+            // Pushed at once like a new claim, so no client sees the old lease expire.
             ZDOMan.instance.ForceSendZDO(GetZDOID());
         }
 
